The settings panel handles its two passwords, configuration and games, with near-identical copies of the same code. The rule that an empty entry is ignored and leaves the stored password alone is spelled out separately for each password, both when an entry arrives and when the panel is saved. A change to that rule must be made in every copy, and a missed one would make the two passwords behave differently.

State the handling of a password awaiting save once and use it for both. Behaviour, log messages and public methods must stay exactly as they are.

The panel keeps two passwords in plain string fields, configurationPassword and gamesPassword, until the user saves. Around those strings sits a small set of rules: reset on opening, take a new entry only if it is not empty, log that it changed, and write it to SystemConfig only if something was accepted. None of these rules belongs to one password more than the other, yet each is written out twice.

The two click handlers are the clearest case. OnConfigurationPasswordButtonClick and OnGamesPasswordButtonClick pass callbacks with the same shape: test the entry with string.IsNullOrEmpty, assign it to a field, log a message. Only the button, the field and the name in the message differ. OnSaveButtonClick then repeats the emptiness test once per password, so the same idea is expressed four times. Nothing is wrong in the results today; the weakness is that the copies have to be kept in step by hand.

What the fields lack is a type that owns the rules. I introduce a small private nested class, PasswordBuffer, with Clear, Accept and WriteTo. Accept drops an empty entry, otherwise keeps it and logs; WriteTo hands the held value to a setter only when there is one. Both fields become instances of it, and the opening code, the handlers and the save code each shrink to one call per password. Holding the string privately also means that no other part of the panel can assign it without going through the emptiness check.

A lighter option is a helper method that takes a button, a name and a storing callback and wraps OnPasswordButtonClick. That would merge the two handlers, but the save side would still carry its own pair of checks, and the strings would remain open to direct assignment. Moving the check into OnPasswordButtonClick itself is less attractive still: it is public and takes an arbitrary Action<string>, so a caller elsewhere may rely on receiving empty entries too. I leave its signature and its role alone and only pass it shorter callbacks.

Take a games entry of "4821" with nothing typed for the configuration password. At present the callback sets gamesPassword to "4821" and logs "GamesPassword changed"; on save, GamesPassword receives "4821" and ConfigurationPassword is not assigned, because its buffer is still empty. With the buffers, Accept stores "4821" and builds the same message from "GamesPassword" and " changed", WriteTo passes "4821" to the GamesPassword setter, and the configuration buffer never invokes its setter.

Now take "4821" followed by an empty entry for the same password during one opening. Today the second callback fails the IsNullOrEmpty test, so the field keeps "4821" and nothing more is logged. Accept returns early in that case, which leaves the same held value and the same single message. A null entry takes the same path in both versions.

The starting state needs a little care. The string fields are null until the panel is first opened, and the save checks tolerate that. I create the buffers in field initialisers so they exist from construction, with a null value inside that WriteTo also treats as nothing to write. Clear assigns string.Empty, just as the opening code does now. The class is private and not marked serializable, so it should add nothing to the inspector. On save the games password is still written before the configuration one, after the time price and before the toggles, in case a SystemConfig setter has effects that depend on order.

Callers are unaffected: the search screen calls Show and the session manager reads Opened, and neither touches the password fields. The handler names and parameters also stay put, which matters because scene buttons are probably bound to them by name. A test should drive the public handlers and pin down, for each password, that a non-empty entry reaches its own SystemConfig property and not the other, that an empty entry neither logs nor replaces an earlier one, and that an entry abandoned in one opening is not saved in the next. The two log messages are worth asserting literally, since they are now assembled from a name.

@@ -74,9 +74,35 @@
 
     private SystemConfig.CountryName originalCountry;
     private float timePrice;
-    private string configurationPassword;
-    private string gamesPassword;
+    private readonly PasswordBuffer configurationPassword = new PasswordBuffer();
+    private readonly PasswordBuffer gamesPassword = new PasswordBuffer();
     private bool kioskStart, enableCardGames;
+
+    /// <summary>
+    /// Holds a newly entered password until it is saved. Empty entries are ignored.
+    /// </summary>
+    private class PasswordBuffer
+    {
+        private string value;
+
+        public void Clear()
+        {
+            value = string.Empty;
+        }
+
+        public void Accept(string entry, string settingName)
+        {
+            if (string.IsNullOrEmpty(entry)) return;
+
+            value = entry;
+            Debug.Log(settingName + " changed");
+        }
+
+        public void WriteTo(Action<string> setter)
+        {
+            if (!string.IsNullOrEmpty(value)) setter(value);
+        }
+    }
 
     public void Show()
     {
@@ -89,8 +115,8 @@
 
         // The buffers are cleared on each opening so that an entry from an earlier, unsaved
         // opening cannot be saved.
-        configurationPassword = string.Empty;
-        gamesPassword = string.Empty;
+        configurationPassword.Clear();
+        gamesPassword.Clear();
 
         versionText.text = Application.version;
 
@@ -167,28 +193,12 @@
 
     public void OnConfigurationPasswordButtonClick()
     {
-        OnPasswordButtonClick(configurationPasswordButton, entry =>
-        {
-            if (!string.IsNullOrEmpty(entry))
-            {
-                configurationPassword = entry;
-
-                Debug.Log("ConfigurationPassword changed");
-            }
-        });
+        OnPasswordButtonClick(configurationPasswordButton, entry => configurationPassword.Accept(entry, "ConfigurationPassword"));
     }
 
     public void OnGamesPasswordButtonClick()
     {
-        OnPasswordButtonClick(gamesPasswordButton, entry =>
-        {
-            if (!string.IsNullOrEmpty(entry))
-            {
-                gamesPassword = entry;
-
-                Debug.Log("GamesPassword changed");
-            }
-        });
+        OnPasswordButtonClick(gamesPasswordButton, entry => gamesPassword.Accept(entry, "GamesPassword"));
     }
 
     public void OnPasswordButtonClick(ToggleButton button, Action<string> onDone)
@@ -230,8 +240,8 @@
         SystemConfig.Instance.TimePrice = TimePrice;
 
         // An empty buffer means no new entry was accepted, so the stored password stays.
-        if (!string.IsNullOrEmpty(gamesPassword)) SystemConfig.Instance.GamesPassword = gamesPassword;
-        if (!string.IsNullOrEmpty(configurationPassword)) SystemConfig.Instance.ConfigurationPassword = configurationPassword;
+        gamesPassword.WriteTo(password => SystemConfig.Instance.GamesPassword = password);
+        configurationPassword.WriteTo(password => SystemConfig.Instance.ConfigurationPassword = password);
 
         SystemConfig.Instance.KioskStart = kioskStart;
         SystemConfig.Instance.EnableCardGames = enableCardGames;
